The RED2 escort in this mission is tuned entirely by literals in code. Its spawn offset from the carrier, its heading, the six-second launch delay, its first trajectory target and its launch value of 100 all need a code change to adjust. There is also no way for another script to launch it early, for example once the player is already airborne. Level designers want to tune these from the inspector, with today's values as defaults, and want a safe way to launch RED2 on demand. A launch must never happen twice.

Right now Awake places F182 with fixed values. SetPosition gets the carrier ship's transform, an offset of 15.61, 22.47, 70 and a rotation of -5 about y. The launch is then scheduled with base.Invoke("startF182", 6f). When that fires, startF182 calls SetNextTarget(0) and then SetLaunch(100f) on the TrajectoryControllerAircraft. All five of these numbers are level-design choices. They decide where RED2 sits on the deck, how long the player has to take off before it leaves, and how it leaves. None of them can be changed without recompiling.

The class already exposes F182 as a public field, so the inspector is clearly where this mission expects to be wired up. The natural fix is to move the five literals into public serialized fields next to F182, using the current values as initializers. A Unity object that already exists and has no stored data for a new field keeps the initializer value. So scenes that already hold this component behave exactly as before until someone changes a value. I also add a Tooltip to each field so designers see what it controls.

The second gap is timing. The launch depends only on the timer that Invoke starts in Awake. If the player clears the deck quickly, RED2 still sits parked until six seconds have passed. No other script can start it, because startF182 is private and is reached only by name through Invoke.

I considered just making startF182 public. That has two problems. The pending Invoke would still fire later and run SetNextTarget and SetLaunch a second time, which probably restarts the trajectory. The lowercase name also reads as an internal callback.

Instead I add a public LaunchF182Now that calls base.CancelInvoke("startF182") and then startF182 directly. I also make startF182 itself idempotent with a private f182Launched flag. With the flag, the launch happens once no matter how many paths reach it: the timer, the new method, or the new method called twice. CancelInvoke alone would not protect against repeated calls to the new method, which is why the flag is still needed.

Keeping startF182 under its current name matters. Invoke and CancelInvoke both find it by that string, and the existing comment warns about exactly this. I update that comment so it describes the configurable delay instead of "six seconds".

The delay gets one edge case. A negative F182LaunchDelay entered in the inspector has no sensible meaning, so the Invoke call passes Mathf.Max(0f, this.F182LaunchDelay). A negative value then means "as soon as possible", and the field comment says so. I leave F182FirstTarget and F182LaunchValue unclamped. What counts as a valid target index or launch value belongs to TrajectoryControllerAircraft, and guessing its bounds here would be wrong.

Three more comments need mending. The header says F182 is "launched six seconds later", which is now only the default. The Awake comment describes "a fixed offset vector and a -5 rotation", which becomes configurable. The startF182 comment names "trajectory target 0" and "launch value of 100", which are now defaults. The rest of Awake, the step list and FollowCompleted stay as they are.

Two examples show the effect. With untouched defaults, the present code and the new code do the same thing: Invoke after 6 seconds, then SetNextTarget(0) and SetLaunch(100). Now suppose a designer sets the delay to -2 and another script calls LaunchF182Now three seconds after load. The present code cannot express either choice. With the new code the timer is scheduled at 0 and fires on the next frame, launching with target 0 and value 100. The later call to LaunchF182Now cancels nothing, finds f182Launched true, and returns without touching the aircraft.

A test should check these cases:
- Default field values reproduce the old SetPosition, Invoke, SetNextTarget and SetLaunch arguments.
- LaunchF182Now before the timer launches once, and the timer firing afterwards does nothing.
- Two calls to LaunchF182Now launch only once.
- A negative delay schedules at zero.

@@ -1,6 +1,7 @@
 /*
  * Sets up a five-step mission led by the F182 aircraft. It is placed relative to the carrier ship
- * at load and launched six seconds later. The player takes off, follows it under altitude limit
+ * at load and launched after a delay set in the inspector (six seconds by default), or earlier
+ * through LaunchF182Now. The player takes off, follows it under altitude limit
  * 330, reconnoitres BNK, flies to ARP1 and lands there. The takeoff and follow steps both track
  * F182 under the label RED2, and FollowCompleted ends the follow step only while it is current.
  */
@@ -10,12 +11,34 @@
 {
 	public GameObject F182;
 
+	// Offset from the carrier ship's transform at which F182 is placed at load.
+	[Tooltip("Offset of F182 from the carrier ship at load")]
+	public Vector3 F182Offset = new Vector3(15.61f, 22.47f, 70f);
+
+	// Rotation of F182 relative to the carrier ship at load.
+	[Tooltip("Rotation of F182 relative to the carrier ship at load")]
+	public Vector3 F182Rotation = new Vector3(0f, -5f, 0f);
+
+	// Seconds after Awake before F182 launches. Negative values launch as soon as possible.
+	[Tooltip("Seconds after load before F182 launches")]
+	public float F182LaunchDelay = 6f;
+
+	// Trajectory target F182 heads for when it launches.
+	[Tooltip("Trajectory target index F182 heads for at launch")]
+	public int F182FirstTarget = 0;
+
+	// Launch value passed to F182 once its first target is chosen.
+	[Tooltip("Launch value passed to F182 at launch")]
+	public float F182LaunchValue = 100f;
+
+	private bool f182Launched;
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// F182 is positioned from the carrier ship's transform with a fixed offset vector and a -5
-		// rotation about y, before any step is built.
-		this.F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(ActiveAircraft.goCarrierShip.transform, new Vector3(15.61f, 22.47f, 70f), new Vector3(0f, -5f, 0f));
+		// F182 is positioned from the carrier ship's transform with F182Offset and F182Rotation,
+		// before any step is built.
+		this.F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(ActiveAircraft.goCarrierShip.transform, this.F182Offset, this.F182Rotation);
 		this.Steps.Add(new LevelStep_TakeOffCarrier());
 		this.Steps[this.Steps.Count - 1].TargetName = "RED2";
 		// This carrier takeoff step targets the F182 object, not the carrier.
@@ -52,9 +75,17 @@
 		this.Steps[this.Steps.Count - 1].MessageBriefing = Localization.Get("msg_landonairbase");
 		this.Steps[this.Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_clearedland");
 		this.Steps[this.Steps.Count - 1].AudioClipName = "landairbase";
-		// Invoke calls startF182 by name six seconds after Awake, so renaming the method silently
-		// stops the launch.
-		base.Invoke("startF182", 6f);
+		// Invoke calls startF182 by name F182LaunchDelay seconds after Awake (never less than zero),
+		// so renaming the method silently stops the launch.
+		base.Invoke("startF182", Mathf.Max(0f, this.F182LaunchDelay));
+	}
+
+	// Launches F182 straight away instead of waiting for the load timer, for example once the
+	// player is airborne early. After the first launch, later calls and the timer do nothing.
+	public void LaunchF182Now()
+	{
+		base.CancelInvoke("startF182");
+		this.startF182();
 	}
 
 	private void FollowCompleted()
@@ -68,9 +99,15 @@
 
 	private void startF182()
 	{
-		this.F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(0);
-		// Sets the launch value of 100 after trajectory target 0 is chosen, instead of a target
+		// Launches only once, whether reached from the timer or from LaunchF182Now.
+		if (this.f182Launched)
+		{
+			return;
+		}
+		this.f182Launched = true;
+		this.F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(this.F182FirstTarget);
+		// Sets F182LaunchValue after the first trajectory target is chosen, instead of a target
 		// speed.
-		this.F182.GetComponent<TrajectoryControllerAircraft>().SetLaunch(100f);
+		this.F182.GetComponent<TrajectoryControllerAircraft>().SetLaunch(this.F182LaunchValue);
 	}
 }
